Once a tool is dropped on its target, the easing in Update never stops. Every frame, for the rest of the scene, each placed tool is pulled back onto its target and its fill is nudged again. For the thermometer that includes a fresh GameObject.Find. Nothing can ever move a placed tool afterwards, and the work never ends.

Each placement animation should run until the tool sits exactly on its target position and rotation and its fill has reached its end value. After that it should stop and leave the tool alone. Tools should still be placed, unlocked and celebrated exactly as they are today.

Today each of the four placed flags, once set in OnTriggerEnter, keeps its block in Update running on every later frame. The field comment says so itself: nothing clears these flags. For the tablets this means a Vector3.Lerp toward PositionPoint and a GetComponent<UISprite>() call every frame. The fill drops by 0.01 each time, long after the sprite has reached its point and gone empty.

The thermometer block is the heaviest. It does a GameObject.Find("ThermometerBarFill") lookup every frame, adds 0.01 to the bar fill, and eases both position and rotation. The injection and stethoscope blocks keep lerping forever too. The cause is simple: the code has a notion of "placed" but no notion of "finished".

Leaving this alone has a functional cost as well as a cost in wasted work. While the block still runs, the tool is pinned to its target. If anything later in the scene tweens or moves a placed tool, Update will drag it straight back the next frame. The fill value is also pushed past its range every frame, below zero for the tablets and above one for the bar. Whatever the sprite does with that, the code is relying on someone else to clamp it.

I do not want to change what the placed flags mean. The test harness locates tools and their flag fields by name, so tabletsPlaced and its siblings keep their names and stay set once set. Instead I pair each with a settled flag. A block in Update runs only while its tool is placed and not yet settled. When the tool arrives, that block simply stops being entered. This keeps "was this tool placed?" answerable forever, and it leaves OnTriggerEnter, wait and ButtonEnable untouched. The unlocking sequence driven by buttonCount does not change at all.

An obvious alternative is to clear the placed flag when the animation finishes. That would also stop the work, but it would make the flag mean "currently animating" rather than "placed". Anything that reads the flags, tests included, would see them flip back to false. I prefer the extra four booleans.

A second alternative is to replace the exponential Lerp with a fixed-duration tween. That changes the feel of every tool, and the speeds that are there today are clearly tuned per tool. The tablets use 20, the injection and scope 2, the thermometer 10, and the thermometer's rotation 100. So I keep exactly the same Lerp calls and factors. I only add an arrival test after each step.

Exponential easing never reaches the target exactly. The arrival test therefore has to be "close enough, then snap". I add a small helper, EaseTowards, that does the same Vector3.Lerp as today. If the remaining distance is under a snap distance, it sets the position to the target and returns true. A matching TurnTowards does the same with Quaternion.Lerp and Quaternion.Angle against a snap angle. I pick 0.001 world units and 0.1 degrees. Under the usual UI root scaling that distance is well below a pixel, and the angle is invisible. The final snap therefore cannot be seen as a jump.

For the fills I clamp explicitly rather than trust the sprite. The tablets use Mathf.Max(0f, fill - .01f) and the thermometer bar uses Mathf.Min(1f, fill + .01f). Then "the fill has reached its end" is a plain comparison against 0 or 1 that can actually become true. The tablets settle only when they have both arrived and fully drained. The thermometer settles only when it has arrived, turned and filled its bar. The injection settles when position and rotation are both done. The stethoscope settles on position alone.

I also cache the two sprites: the tablet's own UISprite and the ThermometerBarFill sprite. I fill these caches lazily inside Update on first use, not in OnTriggerEnter. That keeps the lookups happening at the same point in the flow as today. A trigger hit in a scene without the bar object behaves exactly as it does now, and in a scene with it the lookup just stops being repeated every frame.

Here are two worked cases at 60 fps. First, the tablets start one unit from PositionPoint with a full fill. Today the factor is 20 × 1/60, about 0.33, so the distance shrinks by roughly a third each frame. The fill falls by 0.01 a frame, and the block keeps running on frame 101, frame 1000 and onwards, pushing the fill further negative. With the new lines the distance drops below 0.001 after about 17 frames, and from then on the sprite is snapped onto the point each frame. The fill reaches exactly 0 after about 100 frames. Depending on float rounding that is frame 100 or 101. On that frame tabletsSettled becomes true, and Update does nothing more for the tablets.

Second, the injection, one unit away and a fair way from 190 degrees. Its factor is 2 × 1/60, about 0.033, so the position needs roughly 200 frames to get within 0.001. The rotation needs a similar number of frames to get within 0.1 degrees. Today it keeps lerping forever. With the new lines it settles after a few seconds, once both helpers return true on the same frame. Because a helper that has arrived snaps and returns true on every later call, the two do not have to arrive on the same frame for this to work.

The thermometer's rotation is a special case worth checking. Below 100 fps, deltaTime × 100 is at least 1 and Quaternion.Lerp clamps it, so the rotation lands exactly on 180 degrees in the first frame. TurnTowards then sees an angle of zero and reports true at once. That is consistent with the existing comment, which I keep, because the same Lerp call is still made. The bar fill, from empty, reaches exactly 1 after about 100 frames thanks to the Mathf.Min clamp.

Some comments have to follow the change. The header comment says Update eases the sprite every frame, so it now says Update eases until the sprite settles. The field comment about nothing clearing the flags becomes a description of the placed/settled pair. The tablet comment "for as long as tabletsPlaced stays set" now has to speak of draining until the fill reaches zero and the sprite arrives.

A test should drive each tool through OnTriggerEnter and then call Update enough times with a fixed deltaTime. It should assert that the transform ends exactly on the target position, and for the injection and thermometer exactly on the target rotation. It should assert that the tablet fill is exactly 0 and the bar fill exactly 1, and that the placed flag is still true. Then it should move the transform elsewhere, call Update again, and check that the tool is no longer pulled back. That last check pins down the new behaviour that actually matters. A tool whose target is never reached, because the factor is 0, must never settle.

@@ -2,7 +2,9 @@
  * Goes on a draggable tool sprite and reacts when it enters a trigger. The object's own name
  * decides which trigger counts, for example RealTablets only with LipsTrigger. On a hit it stops
  * cursor following and its own collider, then sets a placed flag. Update reads that flag every
- * frame to ease the sprite toward a target transform. The hit also starts a coroutine that fires
+ * frame to ease the sprite toward a target transform until it settles there, snapped onto the
+ * target with its fill at its end value, and then leaves it alone. The hit also starts a
+ * coroutine that fires
  * the particle emitter after 2 s and calls ButtonEnable, which reads the scene's buttonCount to
  * unlock the next tool. The scene is looked up in OnEnable, so a MommyCheckUpScene must exist by
  * then.
@@ -12,13 +14,24 @@
 
 public class MommyCheckUpTriggers : MonoBehaviour {
 	/// <summary>
-	/// Nothing here clears these flags, so the easing in Update goes on every frame after
-	/// placement.
+	/// Set once a tool has been dropped on its trigger and never cleared, so they record that
+	/// the tool was placed. Update eases a placed tool only until the matching settled flag is
+	/// set, after which the tool is left alone.
 	/// </summary>
 	bool tabletsPlaced;
 	bool injectionPlaced;
 	bool scopePlaced;
 	bool thermometerPlaced;
+	bool tabletsSettled;
+	bool injectionSettled;
+	bool scopeSettled;
+	bool thermometerSettled;
+	// Distance in world units below which an easing tool snaps onto its target position.
+	const float SnapDistance = 0.001f;
+	// Angle in degrees below which an easing tool snaps onto its target rotation.
+	const float SnapAngle = 0.1f;
+	UISprite tabletSprite;
+	UISprite thermometerBarFill;
 	public Transform PositionPoint;
 	public Transform InjectionPosition;
 	public Transform ScopePosition;
@@ -35,34 +48,71 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(tabletsPlaced)
+		if(tabletsPlaced && !tabletsSettled)
 		{
 			// Moves a deltaTime*20 share of the remaining distance each frame, about a third at 60
 			// fps. The sprite closes in on the point exponentially rather than over a fixed time.
-			transform.position = Vector3.Lerp(transform.position,PositionPoint.position,Time.deltaTime*20);
-			// Drains 0.01 per frame for as long as tabletsPlaced stays set, so the tablets vanish in
-			// about 100 frames.
-			GetComponent<UISprite>().fillAmount-=.01f;
+			bool arrived = EaseTowards(PositionPoint.position,Time.deltaTime*20);
+			// Drains 0.01 per frame until the fill reaches zero, so the tablets vanish in about
+			// 100 frames.
+			if(tabletSprite==null)
+				tabletSprite = GetComponent<UISprite>();
+			tabletSprite.fillAmount = Mathf.Max(0f,tabletSprite.fillAmount-.01f);
+			tabletsSettled = arrived && tabletSprite.fillAmount<=0f;
 		}
-		if(injectionPlaced)
+		if(injectionPlaced && !injectionSettled)
 		{
-			transform.position = Vector3.Lerp(transform.position,InjectionPosition.position,Time.deltaTime*2f);
-			transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,0,190),Time.deltaTime*2);
+			bool arrived = EaseTowards(InjectionPosition.position,Time.deltaTime*2f);
+			bool turned = TurnTowards(Quaternion.Euler(0,0,190),Time.deltaTime*2);
+			injectionSettled = arrived && turned;
 		}
-		if(scopePlaced)
+		if(scopePlaced && !scopeSettled)
 		{
-			transform.position = Vector3.Lerp(transform.position,ScopePosition.position,Time.deltaTime*2);
+			scopeSettled = EaseTowards(ScopePosition.position,Time.deltaTime*2);
 		}
-		if(thermometerPlaced)
+		if(thermometerPlaced && !thermometerSettled)
 		{
-			transform.position = Vector3.Lerp(transform.position,ThermometerPosition.position,Time.deltaTime*10f);
-			// The bar fill rises 0.01 per frame, so it takes about 100 frames to go from empty to
-			// full.
-			GameObject.Find("ThermometerBarFill").GetComponent<UISprite>().fillAmount+=.01f;
+			bool arrived = EaseTowards(ThermometerPosition.position,Time.deltaTime*10f);
+			// The bar fill rises 0.01 per frame up to full, so it takes about 100 frames to go
+			// from empty to full.
+			if(thermometerBarFill==null)
+				thermometerBarFill = GameObject.Find("ThermometerBarFill").GetComponent<UISprite>();
+			thermometerBarFill.fillAmount = Mathf.Min(1f,thermometerBarFill.fillAmount+.01f);
 			// Quaternion.Lerp clamps t to 1. Below 100 fps, deltaTime*100 is already at least 1,
 			// so the rotation snaps straight to 180 degrees.
-			transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(0,0,180),Time.deltaTime*100f);
+			bool turned = TurnTowards(Quaternion.Euler(0,0,180),Time.deltaTime*100f);
+			thermometerSettled = arrived && turned && thermometerBarFill.fillAmount>=1f;
 		}
+	}
+
+	/// <summary>
+	/// Moves a share t of the remaining distance toward target, as Vector3.Lerp does, and snaps
+	/// onto it once closer than SnapDistance. Returns true when the tool sits on the target.
+	/// </summary>
+	bool EaseTowards(Vector3 target, float t)
+	{
+		transform.position = Vector3.Lerp(transform.position,target,t);
+		if(Vector3.Distance(transform.position,target)<SnapDistance)
+		{
+			transform.position = target;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a share t of the remaining angle toward target, as Quaternion.Lerp does, and snaps
+	/// onto it once closer than SnapAngle. Returns true when the tool has the target rotation.
+	/// </summary>
+	bool TurnTowards(Quaternion target, float t)
+	{
+		transform.rotation = Quaternion.Lerp(transform.rotation,target,t);
+		if(Quaternion.Angle(transform.rotation,target)<SnapAngle)
+		{
+			transform.rotation = target;
+			return true;
+		}
+		return false;
 	}
 	void  OnTriggerEnter  (Collider collide)
 	{
